PDFIMPORTMODE gives too little information when a value is bad. Refused input always produces the same sentence, whether the user typed a word or a number outside 0 to 2, and the sentence never says which value was refused. A stored setting outside the range is worse: the command quietly shows the default, then overwrites the setting without a word. Refusals should name the value and the reason, and the user should be told when a stored value is being ignored or has been replaced. Valid values should print exactly what they print today.

The command has two ways of meeting a bad value, and neither explains itself. One is input that is refused, from the prompt or from a caller passing an integer. The other is a setting that is already out of range when the command reads it. In the first case the user gets a generic sentence; in the second they get nothing at all.

For refused input, OnText and the integer overload of RunPdfimportmode both print the literal saying pdfimportmode must be an integer from 0 to 2, and return Continue. Someone who types abc and someone who types 5 read identical text. At the prompt that is a small annoyance. For a caller that computes the integer it matters more, because the output does not record what was passed. OnText already holds both the trimmed text and the parsed count when it prints, so the facts are available and simply dropped.

The stored value is the more serious gap. Start builds its prompt and status from ResolveCount, which substitutes the default for anything outside the range. ReportCurrent and Finish then call EnsureDefaults, which writes the default back. With 9 in the settings, Start offers the default, which I take to be 0, and pressing Enter changes the setting to it. The user never learns that 9 was there, so a bad setting that keeps coming back leaves no trace.

I want to keep the repair itself as it is, because falling back to a usable mode is sensible. What is missing is a message at the moment it happens. EnsureDefaults only receives the settings, not the context, so it cannot print, and changing its signature could break other code that probably calls it. A small private step that remembers the stored value, calls EnsureDefaults and prints only if the value changed leaves that method alone. Comparing before and after also means the message cannot appear when nothing was rewritten.

The parameterless RunPdfimportmode needs particular care. It passes the resolved value to the integer overload, which stores it before calling Finish. By the time Finish looks, the setting is valid and the evidence is gone, so reporting only in Finish would miss this path. I therefore run the repair step at the start of the parameterless overload as well. Finish finds a valid value afterwards, so the message is printed once and not twice.

Start is different, because it only reads. It should not claim that anything was replaced, since the user may still cancel and leave the setting as it was. Its message says that the stored value is out of range and that the default is being used for now. If the user then presses Enter, the report says the value has been replaced. Those are two separate facts, so I am content for both lines to appear in that sequence. Typing a valid number instead overwrites the bad setting by explicit choice, and needs no further notice.

For refusals I keep the present sentence intact at the front and append the reason. Anything that looks for the existing wording inside the message still finds it, although a comparison of the whole text would notice the longer message. Typed 5 gives only the generic sentence now; afterwards the same sentence is followed by one saying that the value 5 is greater than 2. Typed abc gets a closing sentence saying that "abc" could not be read as an integer. Passing -1 to the integer overload says that -1 is less than 0.

Telling the two typed cases apart rests on what TryParseCount leaves in its out value. Unreadable text should leave 0, which is in range, while a number that was read but refused keeps its own value. That is worth a comment beside the helper, since the test looks backwards at first sight. A number too large for an int lands in the unreadable group, so I word that reason as "could not be read" and avoid asserting that the text is not a number. A second parse just to refine that case does not seem worth it.

The header comment also has to move with this. It says that out-of-range stored values are never shown, which stops being true once the messages name them. They are still never used, and that is the guarantee that matters, so the comment should say so and mention where the user is told.

Tests should pin down a stored 9 along three routes: Start names it and leaves the setting at 9, ReportCurrent names it and writes the default, and the parameterless run names it exactly once before the recorded line. They should also cover abc, 5 and -1 for the refusal reasons, with the settings untouched and Continue returned. Finally, a stored 1 should produce no additional message on any route, so that ordinary use stays as quiet as it is now.

@@ -2,9 +2,10 @@
  * Keeps the PDF import mode, an integer from 0 to 2, in ctx.Settings.PdfimportmodeCount. Typed
  * text goes through TryParseCount and the static RunPdfimportmode overloads go through
  * IsValidCount. Both paths store the value and end in Finish, which stamps PdfimportmodeLastRun,
- * prints and redraws. Stored values outside the range are never shown: ResolveCount substitutes
+ * prints and redraws. Stored values outside the range are never used: ResolveCount substitutes
  * DefaultCount when reading, and EnsureDefaults writes that default back whenever a report or
- * Finish runs.
+ * Finish runs. The user is told about both: Start names a stored value it has to substitute, and
+ * RepairStoredCount names one that is overwritten.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -28,6 +29,12 @@
     {
         int current = ResolveCount(ctx.Settings);
         Prompt = $"PDFIMPORTMODE (pdfimportmode 0-2) <{current}>:";
+
+        // Start only reads, so the message says "for now": the setting itself is still unchanged.
+        int stored = ctx.Settings.PdfimportmodeCount;
+        if (!IsValidCount(stored))
+            ctx.Msg($"PDFIMPORTMODE: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, tạm dùng {current}.");
+
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,7 +52,7 @@
         // settings untouched.
         if (!TryParseCount(trimmed, out int count))
         {
-            ctx.Msg("PDFIMPORTMODE: pdfimportmode phải là số nguyên từ 0 đến 2.");
+            ctx.Msg(FormatRejectedText(trimmed, count));
             return CommandResult.Continue;
         }
 
@@ -61,23 +68,42 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStoredCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStoredCount(ctx);
         ctx.Settings.PdfimportmodeLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Runs EnsureDefaults and, when that changed the stored value, tells the user which value
+    /// was replaced. Prints nothing for a valid setting.
+    /// </summary>
+    private static void RepairStoredCount(CommandContext ctx)
+    {
+        int stored = ctx.Settings.PdfimportmodeCount;
+        EnsureDefaults(ctx.Settings);
+
+        int repaired = ctx.Settings.PdfimportmodeCount;
+        if (repaired != stored)
+            ctx.Msg($"PDFIMPORTMODE: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, đã thay bằng {repaired}.");
+    }
+
     /// <summary>Parameter mode: validate first, then stamp last-run.</summary>
-    public static CommandResult RunPdfimportmode(CommandContext ctx) =>
-        RunPdfimportmode(ResolveCount(ctx.Settings), ctx);
+    public static CommandResult RunPdfimportmode(CommandContext ctx)
+    {
+        // The overload below stores the resolved value before Finish can see the old one, so a
+        // bad stored value has to be reported here.
+        RepairStoredCount(ctx);
+        return RunPdfimportmode(ResolveCount(ctx.Settings), ctx);
+    }
 
     /// <summary>
     /// An out-of-range value such as 3 prints the error and returns Continue, leaving the settings
@@ -88,7 +114,7 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("PDFIMPORTMODE: pdfimportmode phải là số nguyên từ 0 đến 2.");
+            ctx.Msg(FormatRejectedCount(count));
             return CommandResult.Continue;
         }
 
@@ -141,4 +167,22 @@
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"PDFIMPORTMODE = {ResolveCount(settings)}.";
+
+    private const string RangeError = "PDFIMPORTMODE: pdfimportmode phải là số nguyên từ 0 đến 2.";
+
+    /// <summary>
+    /// Explains why typed text was refused. TryParseCount leaves an in-range 0 behind when the
+    /// text cannot be read as an int, so an out-of-range value here means that the number was
+    /// read and then refused.
+    /// </summary>
+    private static string FormatRejectedText(string typed, int parsed) =>
+        IsValidCount(parsed)
+            ? $"{RangeError} Không đọc được \"{typed}\" thành số nguyên."
+            : FormatRejectedCount(parsed);
+
+    /// <summary>Explains on which side of the range a refused number lies.</summary>
+    private static string FormatRejectedCount(int count) =>
+        count < MinCount
+            ? $"{RangeError} Giá trị {count} nhỏ hơn {MinCount}."
+            : $"{RangeError} Giá trị {count} lớn hơn {MaxCount}.";
 }
